When the memory mini-game stops, the manager says only that it has ended. The one other clue is the money left, and that is 0 after a black mark, after running out of steps, and also when the last pair is bought with the last money. A results screen therefore cannot tell a cleared field from a loss.

Let code holding the manager read why the game ended: field cleared, money gone, or black mark opened. A black mark always wins, and a cleared field counts as cleared even with no money left. Rules, payouts and existing events stay as they are.

The manager exposes miniGameIsEnded as a plain boolean, and beside it the state. Neither carries a cause. At the end of a move the code finds an open black mark, tells the delegate through OnBlackMarkIsOpen and sets mState.money to 0. Further down it sets globalState to GameIsOver. By then the knowledge of what went wrong, or right, is gone, because every route arrives at the same phase value.

Money looks like a substitute, and the panel controller does use it that way: it checks whether state.money is above 0 before adding that amount to the top panel. That is fine for a payout, but it is a poor verdict. CanPlay needs both money above 0 and more than one card in gameCards, so it can fail on either half or on both at once. A player who clears the field with the last of the money ends on 0, exactly like a player who is stuck with ten cards still on the table.

I want the manager to record the cause where it is still known. A small public enum nested in the class, with a read-only property next to miniGameIsEnded, fits how the other flags are already exposed. I considered putting the value on the state object, but state is handed out as IMemoryMiniGameState, which is declared elsewhere, and widening that interface would probably force changes on other code. Another delegate callback has the same drawback: every implementer would need a new method. A property on the manager costs existing callers nothing.

The black mark has to be recorded inside the branch that detects it, since afterwards it is just zero money. I set the reason before calling OnBlackMarkIsOpen, so a delegate that wants to read it from that callback already gets the right answer. The same branch sets money to 0, so CanPlay cannot succeed afterwards, and there is no danger of a game that carries on with a reason already filled in. Just before GameIsOver is assigned, a reason that is still None is resolved from the field: cleared if too few cards remain, otherwise out of money. Doing this before the phase changes means that anything reacting to GameIsOver sees the final value.

The order of precedence matters. Black mark comes first, because opening it is what stops the game whatever else is true at that moment. Cleared comes before out of money, because once no pair is left the player has done everything the field asked for, and an empty purse at that point is no failure. To stop the two tests drifting apart, I move the card threshold into one helper, IsFieldCleared, which CanPlay then negates. Count > 1 and the negation of Count <= 1 are the same condition for an integer, so the decision to continue does not change.

Two examples show the gain. Suppose the last pair is removed, money is 0 and gameCards.Count is 0. Today CanPlay returns false, and an observer gets an ended game with money 0. With the property the observer also gets FieldCleared. Now take money 0 with six cards left: CanPlay is false again and money is again 0, but the reason is OutOfMoney. If a black mark is open with those six cards, the money is 0 once more and the reason is BlackMark. Three outcomes that look identical through money come apart.

One corner deserves a plain statement: a single leftover card, which the comment on CanPlay describes as a black mark, counts as a cleared field. That matches the existing rule that such a card ends the game, and the player may still have money then. A level that starts with one card or none would also be reported as cleared, which seems harmless, though such a level is probably a configuration mistake anyway.

A test should pin the reason as None while moves are still possible, then each of the three outcomes. The two overlapping cases are the ones worth most: a black mark opened when the money is already down to 0, which must give BlackMark, and the last pair removed with money at 0, which must give FieldCleared. It should also confirm that one remaining card with money above 0 still ends the game and that two cards with money above 0 still let it go on.

@@ -26,6 +26,25 @@
 
     private bool _miniGameIsEnded;
     public bool miniGameIsEnded { get { return _miniGameIsEnded; } private set { _miniGameIsEnded = value; } }
+
+    /// <summary>
+    /// Why the game stopped. The money alone does not tell, since it can be 0 in all three cases.
+    /// </summary>
+    public enum EndReason
+    {
+        None,
+        FieldCleared,
+        OutOfMoney,
+        BlackMark
+    }
+
+    private EndReason _endReason = EndReason.None;
+
+    /// <summary>
+    /// None until the game is decided. It is set before the state moves to GameIsOver, so whoever
+    /// reacts to the end of the game can already read it.
+    /// </summary>
+    public EndReason endReason { get { return _endReason; } private set { _endReason = value; } }
 
     public IMemoryMiniGameManagerDelegate gameDelegate { get; set;}
     public IMemoryMiniGameState state { get { return mState; } }
@@ -191,6 +210,7 @@
 
             if (mState.cardsToCheck[i].isBlackMark)
             {
+                endReason = EndReason.BlackMark;
                 gameDelegate.OnBlackMarkIsOpen();
                 mState.money = 0;
 
@@ -203,6 +223,13 @@
         {
             mState.canMoveNow = true;
             return -1f;
+        }
+
+        // An open black mark has already set its own reason and keeps it. A cleared field counts
+        // as cleared even if the last pair took the last money.
+        if (endReason == EndReason.None)
+        {
+            endReason = IsFieldCleared() ? EndReason.FieldCleared : EndReason.OutOfMoney;
         }
 
         mState.globalState = MemoryMiniGameState.GlobalState.GameIsOver;
@@ -314,7 +341,16 @@
     /// </summary>
     bool CanPlay()
     {
-        return mState.money > 0 && mState.gameCards.Count > 1;
+        return mState.money > 0 && !IsFieldCleared();
+    }
+
+    /// <summary>
+    /// With at most one card left no pair can be made any more, so a single leftover black mark
+    /// counts as a cleared field.
+    /// </summary>
+    private bool IsFieldCleared()
+    {
+        return mState.gameCards.Count <= 1;
     }
 
     /// <summary>
